When a restore ends with failed files but no completed-with-errors jobs, an NTFS resize failure or an unsupported desktop OS error on one of those failed files is reported as a generic restore error. The wrong-password check already looks at failed jobs too. These two dedicated errors should also be found among failed jobs, so the user sees the real cause of the failure.

In ResolveFinalStatus the runner-error branch is entered when there are errored jobs (CompletedWithErrors) or when FailedFilesCount is above zero. The wrong-key check builds its search set from jobs.Concat(Runner.GetFailedJobs()), so it covers both kinds. The NTFS resize lookup and the desktop-OS lookup, however, call FirstOrDefault on jobs alone. That means a run with no errored jobs and only failed files can never produce RestoreErrorNTFSResize or the desktop-OS GeneralError, even when a failed job carries exactly that exception. The code clearly means the three checks to share one scope, because they form a single precedence chain.

Take an example where CompletedWithErrors is empty, FailedFilesCount is 2, and one failed job's Error is a WindowsNTFSResizeException. Today errCount is 2, invalidDecKey is false, and ntfsError is null because jobs is empty. The result is RestoreError with the generic strRestoreError text for 2 errors. After the fix, the NTFS exception is found among the failed jobs and the result is RestoreErrorNTFSResize built from that exception's NewSectorCount and MftZoneStart. The status stays CompletedWarnings. If instead one errored job has the NTFS error and there are no failed files, the result is the same as today.

I'll build the combined array of errored jobs followed by failed jobs once. All three checks then run over that array, and GetFailedJobs is enumerated only one time. For the two typed lookups I'll add a small private generic helper. It returns the first job error of a given exception type, skips null jobs, and casts to BackupItem just as HasInvalidPasswordError does. The helper also lets the branches use the typed exception directly and drop the repeated casts. I considered simply appending Concat to each of the two FirstOrDefault calls. That would call GetFailedJobs three times and keep the cast-heavy code, so the helper is cleaner for the same behaviour.

The order of precedence stays the same: wrong key first, then NTFS resize, then desktop OS, then the generic RestoreError. Because errored jobs come first in the array, an exception on an errored job still wins over the same type on a failed job. errorMessage, errCount and the verbose warning are not touched. The comment above the checks currently says only the wrong-key check spans both sets, so it has to be reworded. CreateError deals with exceptions that end the run directly and needs no change.

A test should cover a runner with no errored jobs, one failed job carrying a WindowsNTFSResizeException, and FailedFilesCount 1. It should expect RestoreErrorNTFSResize. A second test should put a GceDesktopOSNonSupportedException on a failed job and expect a GeneralError with that exception's message. A third should give one job an invalid-key error and another an NTFS error, and confirm that RestoreErrorInvalidPassword still takes precedence.

@@ -176,22 +176,22 @@
             if (string.IsNullOrEmpty(errorMessage))
                 errorMessage = string.Format(Resources.strRestoreError, errCount);
 
-            // The wrong-key check covers both errored and failed jobs. It takes precedence over
-            // the NTFS resize error, then the desktop-OS error, then the generic restore error.
-            bool invalidDecKey = jobs.Concat(Runner.GetFailedJobs()).Any(HasInvalidPasswordError);
-
-            IJob ntfsError = jobs.FirstOrDefault(x => x != null && ((BackupItem)x).Error is WindowsNTFSResizeException);
-            IJob desktopOsError = jobs.FirstOrDefault(x => x != null && ((BackupItem)x).Error is GceDesktopOSNonSupportedException);
+            // The wrong-key, NTFS resize and desktop-OS checks all cover both errored and failed
+            // jobs, errored jobs first, so a run with only failed files is classified the same
+            // way. The wrong key takes precedence over the NTFS resize error, then the desktop-OS
+            // error, then the generic restore error.
+            IJob[] problemJobs = jobs.Concat(Runner.GetFailedJobs()).ToArray();
+            bool invalidDecKey = problemJobs.Any(HasInvalidPasswordError);
+
+            WindowsNTFSResizeException ntfsError = FindJobError<WindowsNTFSResizeException>(problemJobs);
+            GceDesktopOSNonSupportedException desktopOsError = FindJobError<GceDesktopOSNonSupportedException>(problemJobs);
 
             if (invalidDecKey)
                 error = new RestoreErrorInvalidPassword( Resources.strInvalidDecryptionPassword + LocalizedStrings.Messages.LineBreak() + errorMessage);
             else if (ntfsError != null)
-            {
-                WindowsNTFSResizeException exception = (WindowsNTFSResizeException)((BackupItem)ntfsError).Error;
-                error = new RestoreErrorNTFSResize(exception.NewSectorCount, exception.MftZoneStart);
-            }
+                error = new RestoreErrorNTFSResize(ntfsError.NewSectorCount, ntfsError.MftZoneStart);
             else if (desktopOsError != null)
-                error = new GeneralError(((BackupItem)desktopOsError).Error.Message);
+                error = new GeneralError(desktopOsError.Message);
             else
                 error = new RestoreError(errorMessage);
 
@@ -360,5 +360,20 @@
         return job != null && InvalidDecryptionPassword(((BackupItem)job).Error);
     }
 
+    private static T FindJobError<T>(IJob[] jobs) where T : Exception
+    {
+        // Returns the first job error of the given type, or null. Null jobs are skipped and every
+        // other job is cast to BackupItem before its Error is checked.
+        foreach (IJob job in jobs)
+        {
+            if (job == null)
+                continue;
+            T found = ((BackupItem)job).Error as T;
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
+
     #endregion
 }
